After a harvest, the upkeep only remembers which towers and lighthouses went unserved. Anything that shows the player the outcome cannot tell a tower that is dark because the player chose not to feed it from one that is dark because the island ran out of food. It also cannot say how much food and gold the harvest actually took. I want each island's last harvest to keep a bill with the food and gold spent and the number of towers and lighthouses left unserved for want of stock. The bill should be kept and reset on exactly the same terms as the unserved cells, so the two never disagree.

Serve runs once per harvest in its effective form. It runs either from TowersFirst or from HousesFirst, depending on the third flag. It replaces the island's entry in Unserved with a fresh set and walks island.Cells. Each guard tower is fed TowerFood if the first flag is '1' and the island still has enough food. Otherwise the tower goes into the set. Lighthouses work the same way with the second flag, Gold and LighthouseCost. Nothing except the set survives the call. The food and gold taken are subtracted from the island and forgotten.

Unpaid is the only way to read the outcome, and it reports counts of unserved towers and lighthouses plus whether a harvest has happened yet. From that alone a display cannot separate two very different situations. Take flags "010" on an island with two towers and plenty of food: both towers are declined by choice. Now take flags "110" on an island with Food 0: both towers are short. Unpaid returns (2, …, true) in both cases. The player needs to know which it is, because the fix differs. One case needs a toggle and the other needs more food.

The amount spent is also lost. With TowersFirst and HousesFirst both hooked, reading the island's food before and after the harvest from outside mixes the houses' own consumption with the upkeep. Only Serve knows exactly what it took, so Serve is where the bill has to be recorded.

I will add a small nested record struct, Bill, carrying Food, Gold, TowersShort and LighthousesShort. A second dictionary, Bills, will be keyed by island like Unserved. Declined counts are not stored, because they follow from what Unpaid already returns. Unserved towers minus TowersShort are the towers the player chose not to feed. Storing them too would give two sources that could drift apart.

A plain value type keeps the bill cheap and immutable. A record struct fits the file's C# level, which already uses file-scoped namespaces and nullable references. It must be internal so the panel side can read it.

I considered putting the bill inside the Unserved value, as a tuple of set and bill, so that one dictionary held everything. That would touch IsUnserved and Unpaid, which read the sets directly, and IsUnserved runs on every Shoots and FishBonus call. A separate dictionary leaves those paths exactly as they are.

Extending Unpaid's tuple was another option. But it is an existing internal accessor that other code may deconstruct, and growing its shape would break such callers. So the bill gets its own accessor, LastBill. It returns null before the island's first harvest in the match, which mirrors Unpaid's paying flag being false.

Keeping the bill and the set in step is the main edge case. Serve assigns the new set before the loop, and the loop can throw, which the catch swallows. To keep the two describing the same harvest, I reset Bills[island] to default right after the set is replaced, then write the full bill after the loop. If the loop throws partway, the set holds the cells found so far and the bill reads zero. That is a consistent "this harvest, incompletely recorded" rather than last harvest's numbers beside this harvest's cells. When the third flag sends Serve away early, neither the set nor the bill is touched, so the effective call of the pair always owns both. Match.Started gets a second handler clearing Bills, for the same reason its comment gives for Unserved.

The tower and lighthouse branches have to be restructured to tell choice from shortage. Today each is a single condition joined with &&, so a declined tower and a short tower fall into the same else. I will test the flag first. If it is not '1', the cell is unserved and nothing else happens. Otherwise the cell is either paid, with the cost added to the running total, or unserved and counted as short. The resulting set is identical to today's for every input, because the cell ends up unserved exactly when the flag is not '1' or the stock is too low. The island's Food and Gold change by the same amounts in the same cell order.

Here is an example. An island has Food 1, Gold 3, two towers and one lighthouse, with flags "110", so HousesFirst does the work. Under the present lines, the first tower is fed (Food 0), the second goes unserved, the lighthouse is paid (Gold 1), and Unpaid gives (1, 0, true) with nothing else known. Under the new lines, the cells and stock end up identical, and LastBill gives Food 1, Gold 2, TowersShort 1, LighthousesShort 0. With flags "010" on the same island, both towers are unserved, Food stays 1, Gold goes to 1, Unpaid gives (2, 0, true), and the bill is Food 0, Gold 2, TowersShort 0. That shows both towers were declined. Because HousesFirst runs after the game's harvest, the Food in the bill is only what the towers ate, never what the houses ate.

Tests should pin down several things. The set must be the same as before for each combination of flags and stock. Short counts must be zero whenever the matching flag is off. The bill must be replaced, not accumulated, across two harvests of the same island. Match.Started must empty both dictionaries. LastBill must return null for a null island or one not yet harvested. A harvest skipped by the third flag's mismatch must leave the previous bill in place.

The file header and the Install comment describe what is kept and cleared, so both get a clause about the bill. The tower comment still holds, and I extend it to say that a declined tower is not counted as short.

@@ -2,8 +2,8 @@
  * Takes harvest upkeep from every island in a running match and switches off the guard towers and
  * lighthouses it could not serve. Island.Harvest is hooked at both ends, so Serve runs twice per
  * harvest, and the player's choices for that turn decide which of the two calls does the work. The
- * cells left unserved are kept per island until that island's next harvest or the next match
- * start, and the hooked Shoots and FishBonus read them.
+ * cells left unserved, and the bill of what that harvest took, are kept per island until that
+ * island's next harvest or the next match start, and the hooked Shoots and FishBonus read the cells.
  */
 using DiceKingdoms.Game;
 using MelsaNex.ModCore.Tools;
@@ -19,6 +19,16 @@
     private static readonly Dictionary<Island, HashSet<Cell>> Unserved = new();
 
     /// <summary>
+    /// What an island's last harvest took: the food its towers ate, the gold its lighthouses cost,
+    /// and how many of its unserved towers and lighthouses went without for want of stock. The
+    /// rest of the unserved cells counted by Unpaid were declined by the player's choice.
+    /// </summary>
+    internal readonly record struct Bill(int Food, int Gold, int TowersShort, int LighthousesShort);
+
+    /// <summary>The bill of each island's last harvest in this match, replaced together with its Unserved set.</summary>
+    private static readonly Dictionary<Island, Bill> Bills = new();
+
+    /// <summary>
     /// Every hook checks this, so with the plugin off or no match running the game's own results
     /// stand, even while Unserved still holds cells.
     /// </summary>
@@ -31,8 +41,10 @@
         patcher.Patch(typeof(Island), nameof(Island.Harvest), typeof(Upkeep), nameof(TowersFirst), nameof(HousesFirst));
         patcher.Patch(typeof(Cell), nameof(Cell.Shoots), typeof(Upkeep), nameof(Shoots));
         patcher.Patch(typeof(Cell), nameof(Cell.FishBonus), typeof(Upkeep), nameof(FishBonus));
-        // Clearing on Started keeps cells from an earlier match from staying switched off.
+        // Clearing on Started keeps cells from an earlier match from staying switched off, and
+        // bills from an earlier match from being read as this one's.
         ModCore.ModCore.Match.Started += Unserved.Clear;
+        ModCore.ModCore.Match.Started += Bills.Clear;
     }
 
     private static void TowersFirst(Island __instance) => Serve(__instance, true);
@@ -49,22 +61,46 @@
             // The set is replaced rather than merged, so a cell served in this harvest works again
             // even if it went unserved last time.
             var unserved = Unserved[island] = new HashSet<Cell>();
+            // The bill is reset with the set, so a harvest that fails partway never shows the
+            // previous harvest's bill beside this one's cells; it is filled in after the loop.
+            Bills[island] = default;
+            int food = 0, gold = 0, towersShort = 0, lighthousesShort = 0;
             foreach (var cell in island.Cells)
             {
                 if (cell.Building == Building.GuardTower)
                 {
                     // Cells are served in list order while stock lasts: with Food 1 and two
                     // towers, the first is fed (Food 0) and the second stays unserved. A choice
-                    // not to pay leaves every tower unserved and costs nothing.
-                    if (flags[0] == '1' && island.Food >= TowerFood) island.Food -= TowerFood;
-                    else unserved.Add(cell);
+                    // not to pay leaves every tower unserved and costs nothing, and such towers
+                    // are not counted as short.
+                    if (flags[0] != '1') unserved.Add(cell);
+                    else if (island.Food >= TowerFood)
+                    {
+                        island.Food -= TowerFood;
+                        food += TowerFood;
+                    }
+                    else
+                    {
+                        unserved.Add(cell);
+                        towersShort++;
+                    }
                 }
                 else if (cell.Building == Building.Lighthouse)
                 {
-                    if (flags[1] == '1' && island.Gold >= LighthouseCost) island.Gold -= LighthouseCost;
-                    else unserved.Add(cell);
+                    if (flags[1] != '1') unserved.Add(cell);
+                    else if (island.Gold >= LighthouseCost)
+                    {
+                        island.Gold -= LighthouseCost;
+                        gold += LighthouseCost;
+                    }
+                    else
+                    {
+                        unserved.Add(cell);
+                        lighthousesShort++;
+                    }
                 }
             }
+            Bills[island] = new Bill(food, gold, towersShort, lighthousesShort);
         }
         catch (Exception e) { Plugin.Once("harvest", "upkeep at the harvest: " + e.Message); }
     }
@@ -104,4 +140,8 @@
         island != null && Unserved.TryGetValue(island, out var cells)
             ? (cells.Count(c => c.Building == Building.GuardTower), cells.Count(c => c.Building == Building.Lighthouse), true)
             : (0, 0, false);
+
+    /// <summary>The bill of the island's last harvest in this match; null before its first harvest.</summary>
+    internal static Bill? LastBill(Island? island) =>
+        island != null && Bills.TryGetValue(island, out var bill) ? bill : null;
 }
